Spat and thrown projectiles do not reliably come down where they are aimed. A target above or below the thrower is missed, a low frame rate shifts the landing point, a projectile that does not face its target flies elsewhere, and a long flight vanishes after three seconds without hitting or exploding. Since damage depends on the landing point, good shots do nothing. A projectile should land where its target stood at launch, whatever the height difference, facing or frame rate, and long flights should finish. Hit radii, flight time for a given distance, and removal of projectiles that never launch stay unchanged.

The landing point is what this projectile is for. The header says that on landing a plujek shot can hit the nearest tagged object within 1 unit, and a granat hits everything tagged within 1.5 units. If the flight ends a little too far from the target, the damage disappears without any sign of why. So I look at how the end of the flight is decided, and I find three separate ways for it to go wrong.

The first is geometry. target_Distance is the full three-dimensional distance to cel, and the range formula turns it into a launch speed. That formula is for a target at launch height. The loop then calls transform.Translate with local up and local forward, so the arc follows whatever way the object happens to face. The comment in the loop admits it: the arc reaches cel only if the forward axis faces it, and it ends near launch height.

Take a level-facing projectile with katPlucia 45 and przyciaganieZiemi 9.8, and a target 10 units ahead and 2 units below. The distance is about 10.2, the flight lasts about 1.44 s, and even with perfect integration it ends about 10.2 units ahead at launch height. That is about 2 units from the target, outside both the 1 unit and the 1.5 unit radius. Neither kind of projectile touches what it was aimed at.

The second is the integration. Each frame adds the vertical speed from the start of the frame multiplied by Time.deltaTime, which overstates the height because the speed is falling all the time. The loop condition only checks elapse_time before the step, so the last step also runs past flightDuration. For a level target at 10 units, Vx and Vy are 7 and the flight should last about 1.43 s. With frames of 0.1 s the loop takes 15 steps, which end 10.5 units forward and about 0.21 units up. That is an error of roughly half a unit from frame rate alone, and it grows with distance.

The third is the timer. Zniszcz waits a fixed 3 seconds and destroys the object whether it has landed or not. At 50 units with the same angle and gravity the flight needs about 3.19 s, so the projectile disappears in the air, a few units short, and the landing never takes place. Nothing in the speed calculation keeps a flight under that limit.

I want one description of the arc that ends at the target by construction. At launch I fix both ends, startLotu and miejsceLadowania, and compute the position directly from time: a steady movement along the straight line between them, plus a vertical offset of Vy times time minus half of gravity times time squared. Because flightDuration comes from the same range formula, it equals twice Vy over gravity, so that offset returns to zero exactly when the straight-line part reaches its end. For the target 2 units below, the projectile now finishes on the target's position.

Turning the object to face cel before launch would be smaller, and Translate could stay. It would cure the facing and, with a tilted axis, the height, but it would leave the per-frame error and the overshoot, and it would alter the object's rotation. Solving the ballistic equation for unequal heights is the more physical answer, but it has no solution for some angles and would change flight times. Keeping the existing speed formula preserves the timing and, for level shots that already face their target, the intended shape of the arc.

In the loop I pass PozycjaNaLuku the time at the end of the current frame, limited by Mathf.Min to flightDuration. In the 0.1 s example the fifteenth step therefore evaluates the arc at about 1.43 s rather than 1.5 s, and the projectile sits on the landing point. The number of steps does not change. I aim at where cel stood at launch, as the speed calculation already does; following a moving target would be a different weapon.

For the timer I do not want to cancel Zniszcz when the flight starts, because it is the backstop if something goes wrong along the way. Instead it still waits 3 seconds, then waits further only if czasZycia has been raised. The launch code raises it to the flight duration plus one second when that is more than 3. The extra second covers the short pause before launch and slow frames. The 50 unit shot gets about 4.19 s in place of 3. A projectile with no cel or no rodzic never reaches that code, so it still goes after 3 seconds.

Odd settings need care here. The launchers set przyciaganieZiemi on this component from outside, so it may well be zero. Then the computed speed is 0 and flightDuration is infinite: the projectile hangs in place today and the timer removes it. With the new position formula it hangs in the same way, since the fraction of the flight is 0, but copying an infinite duration into the timer would keep it alive forever. So only a finite number may raise czasZycia. A distance of 0 gives NaN, which skips the loop as it does now.

Writing transform.position outright instead of moving relative to the last frame means anything else that moves the object during flight is overridden. I expect the script is the only mover, but whether the prefab carries an active rigidbody still has to be checked. Very weak gravity also gives a long but finite flight, and such a projectile now lives until it lands, which is the wanted result.

A test should pin the end point rather than the path. I would launch at a level target, one above and one below, with the object deliberately facing the wrong way, at both short and 0.1 s frames, and require the final position to match the target's launch position within a small tolerance. A 50 unit granat should reach its landing and explode. Zero gravity and a missing cel should both still lead to removal after about 3 seconds.

@@ -1,9 +1,10 @@
 /*
- * Runs a networked projectile from the owning client only. It flies a ballistic arc toward cel. On
- * landing it can hit the nearest object tagged etykietaPrzeciwnika within 1 unit when plujek is
- * set, and hits everything tagged "wrog" or "sojusz" within 1.5 units and spawns an explosion when
- * granat is set, then destroys itself over the network. A separate 3-second timer also destroys
- * it, whichever comes first.
+ * Runs a networked projectile from the owning client only. It flies a ballistic arc that ends
+ * where cel stood at launch, whatever the height difference. On landing it can hit the nearest
+ * object tagged etykietaPrzeciwnika within 1 unit when plujek is set, and hits everything tagged
+ * "wrog" or "sojusz" within 1.5 units and spawns an explosion when granat is set, then destroys
+ * itself over the network. A separate timer also destroys it if it has not landed: after 3
+ * seconds, or later when the flight itself needs longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public SojuszRuchProgMP skryptJestSojusz;
 	
 	private PhotonView photonView;
+	
+	// Shortest time in seconds before Zniszcz removes the object.
+	private const float minimalnyCzasZycia = 3f;
+	// Added to the flight time so that Zniszcz never beats the landing. It covers the pause before
+	// launch and slow frames.
+	private const float zapasCzasu = 1f;
+	
+	// Seconds from Start until Zniszcz removes the object. Pluj raises it for long flights.
+	private float czasZycia = minimalnyCzasZycia;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +60,11 @@
 		
 		if(cel != null && rodzic != null)
 		{
-		float target_Distance = Vector3.Distance(transform.position, cel.position);
+		// Both ends of the arc are fixed at launch, so cel moving later does not bend the flight.
+		Vector3 startLotu = transform.position;
+		Vector3 miejsceLadowania = cel.position;
+		
+		float target_Distance = Vector3.Distance(startLotu, miejsceLadowania);
 		// Range formula d = v²·sin(2θ)/g solved for v². For d = 10, θ = 45°, g = 9.8 it gives 98, a
 		// speed of about 9.9.
 		float projectile_VelocitySquared = target_Distance / (Mathf.Sin(2 * katPlucia * Mathf.Deg2Rad) / przyciaganieZiemi);
@@ -63,14 +77,22 @@
 		// 1.43 s.
 		float flightDuration = target_Distance / Vx;
 		
+		// A flight longer than the default life must still be able to land. Without gravity the
+		// duration is infinite; the default life is kept then, so Zniszcz still removes the object.
+		if(!float.IsNaN(flightDuration) && !float.IsInfinity(flightDuration))
+		{
+			czasZycia = Mathf.Max(minimalnyCzasZycia, flightDuration + zapasCzasu);
+		}
+		
 		float elapse_time = 0;
 		
 		while(elapse_time < flightDuration)
 		{
-			// Rises by the current vertical speed (Vy minus gravity times elapsed time) and
-			// advances by Vx, both in local space. The arc therefore reaches cel only if the
-			// object's forward axis faces it, and it ends near launch height.
-			transform.Translate( 0, (Vy - (przyciaganieZiemi * elapse_time)) * Time.deltaTime,  Vx * Time.deltaTime);
+			// The position is computed from the time since launch, not summed up frame by frame, so
+			// it does not depend on the frame rate or on where the object faces. The last step is
+			// cut to flightDuration and ends exactly at miejsceLadowania.
+			float czasKroku = Mathf.Min(elapse_time + Time.deltaTime, flightDuration);
+			transform.position = PozycjaNaLuku(startLotu, miejsceLadowania, Vy, czasKroku, flightDuration);
 			
 			elapse_time += Time.deltaTime;
 			
@@ -165,6 +187,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point of the arc reached czas seconds after launch. The straight line from
+	/// poczatek to koniec is covered at a steady speed, and the ballistic height is added on top
+	/// of it. That height is zero at launch and again at czasLotu, so the arc ends at koniec even
+	/// when it lies above or below poczatek.
+	/// </summary>
+	Vector3 PozycjaNaLuku(Vector3 poczatek, Vector3 koniec, float predkoscPionowa, float czas, float czasLotu)
+	{
+		Vector3 naProstej = Vector3.Lerp(poczatek, koniec, czas / czasLotu);
+		float wysokosc = predkoscPionowa * czas - 0.5f * przyciaganieZiemi * czas * czas;
+		
+		return naProstej + Vector3.up * wysokosc;
+	}
+	
 	Transform SzukajNajblizszegoPrzeciwnika()
 	{
 		GameObject[] przeciwnicy =  GameObject.FindGameObjectsWithTag(etykietaPrzeciwnika);
@@ -216,7 +252,13 @@
 	
 	IEnumerator Zniszcz()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(minimalnyCzasZycia);
+		
+		// Pluj has planned the flight by now; a long one gets the rest of its time.
+		if(czasZycia > minimalnyCzasZycia)
+		{
+			yield return new WaitForSeconds(czasZycia - minimalnyCzasZycia);
+		}
 		
 		PhotonNetwork.Destroy(gameObject);
 	}
